Several facts about a customer are spread over more than one property: the address, the coordinates, the credit limit and usage, the last order, the last invoice and the status. Today each property is set and notified on its own, so a screen reacting to the first change can read a new order number beside the old date and value, or a new limit beside the old usage. Callers need a way to replace each of these groups as a whole, with listeners only ever seeing the complete new group. Existing single-property assignments must keep working exactly as they do.

The class is a flat record whose properties announce their own changes. That suits a field that stands alone, such as a phone number. It fits poorly where several properties describe one fact, because the announcement for the first goes out while the others still hold what they held before. The comments already admit this: the one on the last order date says a listener can see the new identifier next to the old date and value, and the one on the last invoice says its three values can briefly disagree during a refresh.

The cause is the order of events, not a wrong value. Three assignments mean store, notify, store, notify, store, notify. Whatever a listener does on the first notification happens between the first store and the second. No choice of assignment order cures it; it only decides which half of the pair is stale.

Take a customer whose last order is A-100, dated 1 March, worth 250, and a refresh that brings A-101, dated 8 March, worth 900. With three assignments starting at the identifier, a listener on Last_Order_Id that reads all three properties gets A-101, 1 March and 250, an order that never existed. With all three stored first, the same listener gets A-101, 8 March and 900, and so do the listeners on the date and the value.

Credit shows why this matters for arithmetic and not only for display. Suppose limit and usage go from 5000 and 1200 to 1000 and 200. Assigning the limit first lets a listener subtract 1200 from 1000 and arrive at minus 200, an overdrawn customer. Assigning the usage first gives 5000 minus 200, or 4800, which overstates what is free. With both stored before either notification, the subtraction gives 800 each time.

So I want one method per group that takes the full set of values, stores all of them in the backing fields, and only then raises the notifications. The groups are the ones the record itself suggests by naming and neighbourhood: the address text, the coordinates, the credit figures, the last order, the last invoice and the status with its description and colour. They can be SetAddress, SetCoordinates, SetCredit, SetLastOrder, SetLastInvoice and SetStatus, each sitting directly after the properties it covers.

The methods have to write the backing fields rather than go through the setters. Calling the setters would bring back the interleaving they exist to avoid, since each setter announces its own value as it goes. The notifications keep the existing property names as literals, one per property, so anything already bound to Last_Order_Value or Status_Desc reacts without learning a new name.

I consider a general mechanism that suspends notifications while a block of assignments runs. It would cover any combination of fields, but it needs extra state on a serializable object, a rule for nesting, a rule for an exception in the middle, and a change to every setter or to the base class. For a handful of known groups that is far more machinery than the problem deserves, and a caller who forgets to resume leaves a silent record.

Another route is to gather each group into a small type of its own, say an order summary object exposed as one property. That changes the shape of the record, and probably what gets serialized or mapped from it. Methods add no field and no property, so the stored state of the class stays as it is. The Customer class, which derives from this one, simply inherits them.

I notify for every member of the group on each call, even where the new value equals the old one. Skipping unchanged members looks tidy, but a view that refreshes on a notification would then behave differently depending on which route the caller took. Replacing a group is meant to be the same set of announcements as assigning its members, only later.

Null and empty values need no special treatment. These methods replace, they do not merge, so a null neighbourhood clears the neighbourhood and a null order date means there is no date. I want that said in the documentation of the address method in particular, because someone with only a new street number could otherwise assume that null means leave alone. For that case the single property is still the right tool.

The address needs a decision about its extent. Seven text parts belong together, including the neighbourhood, which is declared further down than the rest. The coordinates are strings as well, but they may well come from another source at another time, and folding them in would force a caller without coordinates to wipe them or read them back first. I keep them as their own pair and say in the address documentation that they are left untouched. Seven string parameters are easy to swap, so callers do well to pass them by name.

Two limits remain. A listener that assigns one of these properties while handling a notification still changes the record under later listeners; that is its own doing and no ordering here prevents it. If a listener throws and the exception travels back through the notification call, the remaining notifications do not go out, though every value is already stored. I also make no claim about threads: a reader on another thread can still catch the stores halfway.

Several comments need to move with the behaviour. The remarks on the address, the last order and the last invoice describe the one-at-a-time effect as though it were the only way to update, so they should tie it to the individual setters and point to the grouped route. The remark that setting Status leaves the other two fields alone stays true of the property, but it should mention the way to replace all three. The summary at the top of the file deserves a sentence as well, since the class now does slightly more than pair fields with accessors.

A test should subscribe to the change event, record a snapshot of the whole group on every notification, and check that every snapshot equals the new values. It should also check that each member is announced exactly once per call, that the coordinates survive an address replacement, and that a null argument is stored as null. One further case should assign Last_Order_Id alone and confirm that the date and value keep their old contents, which pins down that the single setters have not changed.

@@ -6,7 +6,10 @@
  * the new value is already readable when the notification runs. No property validates, converts or
  * derives anything, and none reads another. The one getter with logic is Industry_Sector, which
  * turns null into an empty string. IsDirty stands apart as an auto-property that raises no
- * notification.
+ * notification. Properties that together describe one fact (address, coordinates, credit, last
+ * order, last invoice, status) can also be replaced as a group through the Set methods placed
+ * after them. Those methods store every value of the group first and notify afterwards, so no
+ * listener on the notifying thread reads a half-updated group.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,7 @@
         private string _Address_Longitude;
         /// <summary>
         /// Status, Status_Desc and Status_Color_Hex are three independent fields; setting Status
-        /// leaves the other two as they were.
+        /// leaves the other two as they were. SetStatus replaces all three together.
         /// </summary>
         private string _Status;
         private decimal _Financial_Balance;
@@ -165,7 +168,9 @@
         /// <summary>
         /// The address is split over separate properties with no composed full-address value. Each
         /// part is set and notified on its own, so filling in country, city, zip code, region,
-        /// street and number raises six notifications.
+        /// street and number through the setters raises six notifications, and a listener reacting
+        /// to an early one still reads the old values of the later parts. SetAddress stores every
+        /// text part before it notifies.
         /// </summary>
         public string Address_Country
         {
@@ -220,6 +225,49 @@
                 _Address_Street_Number = value;
                 NotifyPropertyChanged("Address_Street_Number");
             }
+        }
+        /// <summary>
+        /// Replaces the seven text parts of the address in one call. Every part is stored before
+        /// the first notification runs, so a listener never reads the new city beside the old
+        /// street.
+        /// </summary>
+        /// <remarks>
+        /// This is a replacement, not a merge: a null argument is stored as null. To change a
+        /// single part, assign its property. Address_Latitude and Address_Longitude are left
+        /// untouched; SetCoordinates replaces those. All parameters are strings, so passing them
+        /// by name avoids swapping two of them.
+        /// </remarks>
+        /// <param name="country">New value of Address_Country.</param>
+        /// <param name="city">New value of Address_City.</param>
+        /// <param name="zipCode">New value of Address_Zip_Code.</param>
+        /// <param name="regionUF">New value of Address_Region_UF.</param>
+        /// <param name="street">New value of Address_Street.</param>
+        /// <param name="streetNumber">New value of Address_Street_Number.</param>
+        /// <param name="neighborhood">New value of Address_Neighborhood.</param>
+        public void SetAddress(
+            string country,
+            string city,
+            string zipCode,
+            string regionUF,
+            string street,
+            string streetNumber,
+            string neighborhood)
+        {
+            _Address_Country = country;
+            _Address_City = city;
+            _Address_Zip_Code = zipCode;
+            _Address_Region_UF = regionUF;
+            _Address_Street = street;
+            _Address_Street_Number = streetNumber;
+            _Address_Neighborhood = neighborhood;
+
+            NotifyPropertyChanged("Address_Country");
+            NotifyPropertyChanged("Address_City");
+            NotifyPropertyChanged("Address_Zip_Code");
+            NotifyPropertyChanged("Address_Region_UF");
+            NotifyPropertyChanged("Address_Street");
+            NotifyPropertyChanged("Address_Street_Number");
+            NotifyPropertyChanged("Address_Neighborhood");
         }
         public string Group_Id
         {
@@ -344,6 +392,21 @@
                 NotifyPropertyChanged("Credit_Used");
             }
         }
+        /// <summary>
+        /// Replaces Credit_Limit and Credit_Used in one call. Both are stored before either
+        /// notification runs, so a listener that subtracts one from the other never mixes a new
+        /// limit with an old usage. The two amounts are not checked against each other.
+        /// </summary>
+        /// <param name="limit">New value of Credit_Limit.</param>
+        /// <param name="used">New value of Credit_Used.</param>
+        public void SetCredit(decimal limit, decimal used)
+        {
+            _Credit_Limit = limit;
+            _Credit_Used = used;
+
+            NotifyPropertyChanged("Credit_Limit");
+            NotifyPropertyChanged("Credit_Used");
+        }
         public string Center_Supplier_Id
         {
             get { return _Center_Supplier_Id; }
@@ -363,9 +426,10 @@
             }
         }
         /// <summary>
-        /// Last_Order_Id, Last_Order_Date and Last_Order_Value are set one at a time. A listener
-        /// reacting to the first assignment can therefore see the new identifier next to the old
-        /// date and value.
+        /// Through their own setters, Last_Order_Id, Last_Order_Date and Last_Order_Value change
+        /// one at a time, so a listener reacting to the first assignment can see the new
+        /// identifier next to the old date and value. SetLastOrder stores all three before it
+        /// notifies.
         /// </summary>
         public DateTime? Last_Order_Date
         {
@@ -386,8 +450,27 @@
             }
         }
         /// <summary>
-        /// The last invoice fields update one at a time in the same way, so the identifier, date
-        /// and value can briefly disagree during a refresh.
+        /// Replaces the identifier, date and value of the last order in one call. All three are
+        /// stored before the first notification runs, so a listener on any of them reads one
+        /// complete order.
+        /// </summary>
+        /// <param name="orderId">New value of Last_Order_Id.</param>
+        /// <param name="orderDate">New value of Last_Order_Date; null when there is no date.</param>
+        /// <param name="orderValue">New value of Last_Order_Value.</param>
+        public void SetLastOrder(string orderId, DateTime? orderDate, decimal orderValue)
+        {
+            _Last_Order_Id = orderId;
+            _Last_Order_Date = orderDate;
+            _Last_Order_Value = orderValue;
+
+            NotifyPropertyChanged("Last_Order_Id");
+            NotifyPropertyChanged("Last_Order_Date");
+            NotifyPropertyChanged("Last_Order_Value");
+        }
+        /// <summary>
+        /// The setters of the last invoice fields work one at a time in the same way, so the
+        /// identifier, date and value can briefly disagree when they are assigned separately.
+        /// SetLastInvoice avoids that.
         /// </summary>
         public DateTime? Last_Invoice_Date
         {
@@ -416,6 +499,24 @@
                 NotifyPropertyChanged("Last_Invoice_Value");
             }
         }
+        /// <summary>
+        /// Replaces the identifier, date and value of the last invoice in one call. All three are
+        /// stored before the first notification runs, so a listener on any of them reads one
+        /// complete invoice.
+        /// </summary>
+        /// <param name="invoiceId">New value of Last_Invoice_Id.</param>
+        /// <param name="invoiceDate">New value of Last_Invoice_Date; null when there is no date.</param>
+        /// <param name="invoiceValue">New value of Last_Invoice_Value.</param>
+        public void SetLastInvoice(string invoiceId, DateTime? invoiceDate, decimal invoiceValue)
+        {
+            _Last_Invoice_Id = invoiceId;
+            _Last_Invoice_Date = invoiceDate;
+            _Last_Invoice_Value = invoiceValue;
+
+            NotifyPropertyChanged("Last_Invoice_Id");
+            NotifyPropertyChanged("Last_Invoice_Date");
+            NotifyPropertyChanged("Last_Invoice_Value");
+        }
         public string ST_Group
         {
             get { return _ST_Group; }
@@ -524,6 +625,21 @@
                 NotifyPropertyChanged("Address_Longitude");
             }
         }
+        /// <summary>
+        /// Replaces Address_Latitude and Address_Longitude in one call. Both are stored before
+        /// either notification runs, so a listener never reads a point made of one new and one old
+        /// coordinate. The texts are stored as given, without parsing.
+        /// </summary>
+        /// <param name="latitude">New value of Address_Latitude.</param>
+        /// <param name="longitude">New value of Address_Longitude.</param>
+        public void SetCoordinates(string latitude, string longitude)
+        {
+            _Address_Latitude = latitude;
+            _Address_Longitude = longitude;
+
+            NotifyPropertyChanged("Address_Latitude");
+            NotifyPropertyChanged("Address_Longitude");
+        }
         public string Status
         {
             get { return _Status; }
@@ -572,6 +688,24 @@
                 _Status_Color_Hex = value;
                 NotifyPropertyChanged("Status_Color_Hex");
             }
+        }
+        /// <summary>
+        /// Replaces Status, Status_Desc and Status_Color_Hex in one call. All three are stored
+        /// before the first notification runs, so a listener never reads a new status with the
+        /// description or color of the old one.
+        /// </summary>
+        /// <param name="status">New value of Status.</param>
+        /// <param name="description">New value of Status_Desc.</param>
+        /// <param name="colorHex">New value of Status_Color_Hex.</param>
+        public void SetStatus(string status, string description, string colorHex)
+        {
+            _Status = status;
+            _Status_Desc = description;
+            _Status_Color_Hex = colorHex;
+
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("Status_Desc");
+            NotifyPropertyChanged("Status_Color_Hex");
         }
         public string Sales_Team_Id
         {
